The logger decides when to write its buffered entries by comparing the list's entry count with the list's capacity. The buffer size given to the constructor only counts as the flush threshold because it is also used as the initial capacity. A size of 0 depends on how far the list happens to grow. Anything that changes the capacity, such as trimming it or growing it, would silently change how often the log is written. The threshold should come from the configured buffer size itself, and every size that works today should behave exactly as before.

The constructor creates `_entryList` with `new List<LogEntry>(logBufferSize)`, and `Log` flushes when `_entryList.Count == _entryList.Capacity`. The buffer size is never stored. It survives only as the list's capacity. Two comments explain the trick: one says the capacity doubles as the threshold, that `Clear` keeps it, and what a size of 0 does, and the other works through a size of 50. The code relies on the comments because the condition itself says nothing about a configured size. A reader sees "is the list full" and has to know how `List<T>` manages capacity to see that it means "have we buffered as many entries as the caller asked for".

The idiom holds up today only because nothing else touches the capacity. `Flush` calls `Clear`, which keeps it, and `Log` always flushes before an `Add` could grow the list. Any later call to `TrimExcess`, a change to `Capacity`, or an `Add` on another path would move the threshold without any visible link to the buffer size. The size-0 case is worse. There the threshold is whatever capacity an empty list takes on its first add, which is a library detail and not a choice the logger makes.

I want the threshold stored as a number in its own right. I'll add a `_logBufferSize` field and a private `IsBufferFull` property that compares `_entryList.Count` with it. `Log` then reads as what it means. The list keeps being created with `logBufferSize` as its capacity, but only to reserve room. That keeps the allocation the same for large buffers. It also keeps the current failure for a negative size: the list constructor throws `ArgumentOutOfRangeException` before the field is assigned, so I keep the list creation ahead of the field assignment.

The size-0 case needs care. A plain `Count >= _logBufferSize` with a stored 0 would be true on every call, so each `Log` would flush the previous entry and hold just one. That behaves differently from today, and the usage-log wrapper probably passes a configured value that could be 0. So I map 0 to a named constant, `DefaultLogBufferSize`, set to 4. That is the capacity an empty `List<T>` takes on its first `Add`, which is the threshold the existing comment describes. Putting it in the Private Constants region with a short doc comment makes the fallback visible.

Take a size of 0 under the present lines. On the first call, `Count` 0 equals `Capacity` 0, so `Flush` runs on an empty list and does nothing. The `Add` then grows the capacity to 4. Calls two to four add entries. On the fifth call, `Count` 4 equals `Capacity` 4, so the four entries are written and the fifth is buffered. Under the new lines `_logBufferSize` is 4. On the first call, 0 >= 4 is false and the entry is buffered. Calls two to four buffer as well. On the fifth call, 4 >= 4 is true, so the same four entries are written before the fifth is buffered. The result is identical.

Now a size of 3, which the logger tests use. Today the capacity is 3, the fourth `Log` sees `Count` 3 equal `Capacity` 3, and it flushes C1 to C3 before buffering C4. With the new lines the fourth call sees 3 >= 3 and does the same. For a size of 1, the first entry is held and the second call flushes it, both today and with the stored limit. A size of 50 gives 50 buffered entries, and the 51st call writes them out, which keeps the comment above the check in `Log` true.

I use `>=` rather than `==` in `IsBufferFull`. `Count` cannot pass the limit while `Log` is the only path that adds, so this changes nothing now. But if an entry ever got in another way, the buffer would still flush rather than grow without bound, which a plain `==` test against the stored size could not promise once `Count` had passed it.

Other parts of the buffer handling stay as they are. `Flush` still clears the list before `CheckLogSize`, so the nested `Flush` inside `Archive` still finds an empty buffer and does nothing. `Dispose` still flushes before closing the writer. Neither depended on capacity, only on `Count`. The constructor comment about `Clear` keeping the capacity becomes pointless once capacity no longer matters, so I replace it with one that says the buffer size is the threshold, the capacity only reserves room, 0 falls back to the default, and a negative size is still rejected.

Nothing outside the class sees a difference. The constructor signature, the `Log`, `Flush` and `Archive` methods, and the written fragments stay the same, so the usage-log wrapper and the tests compile and behave as before. The new field, constant and property are private.

For tests, the existing cases with sizes 3 and 1 already pin the flush point for positive sizes. I'd add a case for a size of 0: four logged entries must leave the file untouched, and the fifth must write exactly those four. I'd also add a check that a negative size still throws from the constructor.

@@ -22,11 +22,18 @@
         /// </summary>
         private const string XmlIndentation = "  ";   
 
+        /// <summary>
+        /// The number of entries held in memory when the logger is created with a buffer size
+        /// of 0. It equals the capacity an empty list takes on its first add.
+        /// </summary>
+        private const int DefaultLogBufferSize = 4;
+
         #endregion
 
         #region Private Data Members
         
         private List<LogEntry> _entryList;
+        private int _logBufferSize;
         private StreamWriter _logWriter;
         private long _logFileSize;
 
@@ -53,10 +60,11 @@
         /// <param name="filename">The filename to log the information to.</param>
         internal Logger(string filename, int logBufferSize)
         {
-            // The capacity doubles as the flush threshold, and Clear keeps it, so the threshold
-            // stays fixed. A size of 0 lets the list grow to its default capacity, which then
-            // becomes the threshold.
+            // The buffer size is the flush threshold. The list's capacity only reserves room and
+            // has no say in when entries are written. A size of 0 falls back to
+            // DefaultLogBufferSize, and a negative size is still rejected by the list.
             _entryList = new List<LogEntry>(logBufferSize);
+            _logBufferSize = logBufferSize > 0 ? logBufferSize : DefaultLogBufferSize;
 
             DirectoryInfo dirInfo = new DirectoryInfo(SettingsManager.GetSettings().GetLogFolderPath());
             if ( !dirInfo.Exists )
@@ -86,7 +94,7 @@
         {
             // With a size of 50, 50 entries wait in memory. The 51st call writes them out and then
             // buffers itself.
-            if (_entryList.Count == _entryList.Capacity)
+            if (IsBufferFull)
             {
                 Flush();
             }
@@ -137,6 +145,15 @@
         #region Helper Methods
 
         /// <summary>
+        /// Gets whether the buffer holds as many entries as the buffer size allows, so the next
+        /// entry must wait for a flush.
+        /// </summary>
+        private bool IsBufferFull
+        {
+            get { return _entryList.Count >= _logBufferSize; }
+        }
+
+        /// <summary>
         /// Archives the log file.
         /// </summary>
         internal void Archive()
